An equipment item can have a second weapon class next to its main one, but it holds only one shape. An item that is both a weapon and a shield can therefore describe the family of just one half, and readers apply that shape to either. Let an item optionally carry a separate shape for its second class, and let callers ask which shape goes with a given class. Items that state one shape keep it for both classes. Without a second class, a separate shape has no effect.

EquipmentDef accepts `weaponClass` and `secondClass`, so one item can act as two kinds of weapon. The shape has no such pairing: the constructor takes a single `shape`, stores it with null turned into an empty string, and the field comment calls it the weapon family this item matches. Once an item has two classes that sentence is ambiguous, because nothing on the item says which of the two the family describes.

This matters to the code that builds weapon sheets. It passes `item.Shape` along for the main class when that class is a shield or its family is `Bow` or later, and it passes the same `item.Shape` when `SecondClass` is `WeaponClass.Shield`. An item that meets both conditions hands one family name to two different weapons, and at most one of them can be right. The catalogue has no way to state the other, so the gap lies in the definition and not in the reader.

I want a second optional shape that belongs to `SecondClass`, exposed as `SecondShape`. One alternative is to pack two names into the existing string with a separator, but every reader of `Shape` would then have to split it, and those that compare it whole would break. Another is to make shape and class a small paired type, which is tidier but changes the constructor and fields that other files already use. A trailing parameter that defaults to an empty string follows the way `secondClass` and `shape` are already offered, and existing constructor calls still compile as they are.

The default needs care. Today an item with one shape and two classes has that shape read for its shield half, so leaving the new value empty must not suddenly mean that the second class has no family. I therefore let an empty or null second shape fall back to `Shape`. The cost is that an item cannot say that its main class has a family and its second has none; nothing can express that now either, so it is no loss. If there is no second class at all, `SecondShape` is empty whatever was passed, since there is nothing for it to describe.

Take an item with a ranged main class, `secondClass: WeaponClass.Shield` and `shape: "javelin"`. At present `Shape` is "javelin", and the shield half has only that to go by. With the new parameter left out, `SecondShape` is "javelin" too, which is the same answer. With `secondShape: "round"`, `Shape` stays "javelin" and `SecondShape` is "round". If the same call omits `secondClass`, `SecondShape` is an empty string.

Readers should not have to repeat the pairing, so a `ShapeFor` method takes a class and answers with `Shape` for the main class, `SecondShape` for the second and an empty string for a class the item lacks. `Class` and `SecondClass` are both nullable, and comparing them with a plain `WeaponClass` is simply false when they are null, so armour needs no special case. If an item names the same class twice, the main one wins, and I say so in a comment because the order of the checks decides it. The comment on `Shape` also has to explain which class it belongs to.

The sheet code keeps reading `Shape` until it is moved over, so a separate shield shape probably does not show up in sheets before that follow-up; existing items are unaffected either way. Tests should pin the fallback for an omitted and for a null second shape, the distinct case, the empty result without a second class, and `ShapeFor` for the main class, the second class, a class the item does not have and a class listed twice. One check that `Shape` itself is unchanged by a second shape is worth having as well.

@@ -8,10 +8,13 @@
         /// <summary>
         /// Only id, name, slot, source unit, price and weight are required. By default an item is
         /// two-handed, has no shield defence, has no weapon class, is tier 1 and has no shape.
+        /// A second shape counts only for an item with a second class; when it is left empty, the
+        /// second class shares the item's shape.
         /// </summary>
         public EquipmentDef(string id, string name, EquipmentSlot slot, string sourceUnitId, long price,
             double weight, EquipmentHand hand = EquipmentHand.Both, double shieldDefense = 0,
-            WeaponClass? weaponClass = null, int tier = 1, WeaponClass? secondClass = null, string shape = "")
+            WeaponClass? weaponClass = null, int tier = 1, WeaponClass? secondClass = null, string shape = "",
+            string secondShape = "")
         {
             Id = id;
             Name = name;
@@ -29,6 +32,10 @@
             // A null shape is stored as an empty string, so Shape is never null and "no family" is
             // always the empty string.
             Shape = shape ?? "";
+            // Without a second class there is nothing for a second shape to describe, so it stays
+            // empty. A second class that is given no shape of its own shares the item's shape.
+            if (SecondClass == null) SecondShape = "";
+            else SecondShape = string.IsNullOrEmpty(secondShape) ? Shape : secondShape;
         }
 
         public readonly string Id;
@@ -50,10 +57,29 @@
         /// Optional second weapon class alongside Class; null when there is none.
         /// </summary>
         public readonly WeaponClass? SecondClass;
-        /// <summary>The weapon family this item matches; empty when there is none.</summary>
+        /// <summary>
+        /// The weapon family this item matches; empty when there is none. On an item with two
+        /// classes it belongs to Class, and SecondClass shares it unless it has its own shape.
+        /// </summary>
         public readonly string Shape;
+        /// <summary>
+        /// The weapon family SecondClass matches: its own shape if one was given, otherwise the same
+        /// as Shape. Always empty when there is no second class.
+        /// </summary>
+        public readonly string SecondShape;
 
         /// <summary>True for weapons and shields.</summary>
         public bool IsArmament => Slot == EquipmentSlot.Weapon || Slot == EquipmentSlot.Shield;
+
+        /// <summary>
+        /// The weapon family this item matches when used as the given class; empty when it has no
+        /// family there or is not of that class.
+        /// </summary>
+        public string ShapeFor(WeaponClass weaponClass)
+        {
+            // The main class is checked first, so it wins if an item names one class twice.
+            if (Class == weaponClass) return Shape;
+            return SecondClass == weaponClass ? SecondShape : "";
+        }
     }
 }
